When finishing an incoming records transfer, staff confirm filing with one tick that covers every received file, and then everything is deleted from the PC for good. Nothing shows which files have been dealt with, so one missed in a long list is lost without a word. Staff should be able to say, file by file, whether it is filed or not needed, see what is still waiting, and settle the rest in one go. Clean-up must not start while a file on this PC is unsettled. Point out files not being kept or already gone before deletion, and mention unneeded ones in the closing message.

The finish form protects a permanent deletion with very little. The list loop gives every file that exists the status "Received" in the success tone, and that never changes, whatever staff do with the file. The step's Next only checks that the record PDF is on disk, then calls Show(1). The last step checks imported, one boolean for the whole transfer. The card just above that tick says the files don't go to the Recycle Bin, so a wrong tick is costly.

The cause is that the form holds no state per file. The tick "They're in the patient's file" asks staff to remember a list they can no longer see at that point, and the list they came from looks the same whether they imported all of it or none of it.

I keep a mark for each file, keyed by its path, with three meanings: still to file, filed, and not needed. The third matters because a strict rule with only "filed" pushes people into a false answer when the old practice sends a duplicate. A file without an entry counts as still to file, so clearing a mark simply removes the entry and a newly listed file starts unsettled without special handling.

The tempting shortcut is to treat opening a file as filing it. I reject that, because looking at a document is not the same as importing it. Opening is worth remembering, though, so the card's line gains "opened", and the prompt for marking everything left names the files nobody has opened from this form. It informs staff without deciding for them, since a practice may well import straight from the folder.

The marks go in the menu each card already has, beside Open and Show in folder. I considered turning the card's own button from Open into a marking button once the file has been opened, but a double click on Open could then land its second click on the new action and settle a file by accident. The button therefore stays Open. To keep the common case quick, a second button beside the record PDF one marks the rest as filed, after a prompt that names them.

A change of mark has to be seen in the list. The only things I know about CardItem and CardList are the ways this form uses them, so I rebuild the step through Show instead of altering items in place. The rebuild is posted with BeginInvoke, because it starts from an event raised by a control that the rebuild probably disposes. Since the list likely scrolls back to the top, unsettled cards are put first, which brings the next one to deal with into view. OrderBy is stable, so files otherwise keep their received order.

Take three files, referral.pdf, results.pdf and scan.jpg, all on disk, with the record PDF made and only the first two imported. Today all three cards say "Received", Next goes straight to the clean-up step, and a single tick satisfies the check there. With the new lines the first two say "Filed" once marked and scan.jpg says "To file". The card below reads "1 of 3 still to mark from their menus. Then save the record PDF there too." Next stays on the step with "Mark 1 file as filed or not needed first: scan.jpg."

A file no longer on the PC needs different treatment. Today it shows "Not on this PC" in the list and the clean-up step says nothing about it. Blocking on it would be wrong, since staff may have moved it into their own software. If results.pdf is gone and unmarked, it doesn't count as waiting, but the clean-up step gains a warning card asking staff to check that the patient's file has it. Marking it as filed removes that warning.

The same card names files marked as not needed, because that is the last moment to change one's mind. When there are any, the tick's second line becomes "The records marked as filed, and the record PDF.", so it no longer claims something staff have just said is untrue. With every file filed and present, the card is absent and the tick reads as it does now.

The tick must not outlive the facts it confirms. If someone ticks it, returns to the list and changes a mark, imported would still be true, so every change of mark clears it. I also run the marks check again on the clean-up step, because whether a file is waiting depends on File.Exists, and a file that was absent a minute ago can reappear. In that case the form returns to the list and names the file.

The record PDF button needs a small follow-up. After the PDF is made, local may be a fresh copy of the transfer, and its file list could in principle be longer than the one on screen. Changing only the button's caption would leave that list stale, so the step is rebuilt, and Build already picks the caption from whether the PDF exists. The check for the PDF still comes before the check for marks, so its message appears first, as it does today.

The marks live only while the form is open. Keeping them would mean a new field on the stored transfer, which is a change of saved data that I don't want to tie to this one. The cost is that someone who closes the form halfway has to mark again, and the button for the rest makes that bearable. Where keyboard focus lands after a rebuild depends on the base form and still has to be checked.

For callers little moves. The main form and the row actions both show this dialog and read Result when it returns OK, and that stays the same. The only difference is one more sentence at the end, such as "1 file was marked as not needed.", when that applies. I give a count there and leave out the names, as the clean-up card has already shown them.

A test should pin these rules: an unmarked file on disk stops both steps, an unmarked missing file stops neither, and either mark releases a file. Changing a mark clears the tick. A transfer with no files goes on as soon as the record PDF exists, with the card's present wording. Long lists need a case too: five waiting files are named as the first three followed by "and 2 more". The mark prompt should name unopened files, and declining it should change nothing.

@@ -3,10 +3,11 @@
  * takes staff through four steps: the signed consent, a name and date-of-birth check against their
  * own entry, the old practice's contact details, and a request sent through CloudClient. A
  * mismatch can be settled by updating the entry, retyping it in PatientEntryForm, resending the
- * consent link or cancelling the transfer. RecordsFinishForm later lists the received files,
- * builds the record PDF and, once staff confirm filing, deletes the transfer's files and marks it
- * done. Each form holds a RecordsTransferLocal that is replaced whenever a CloudClient call
- * returns an updated copy, and NextAsync checks each step before moving on.
+ * consent link or cancelling the transfer. RecordsFinishForm later lists the received files, has
+ * staff mark each one as filed or not needed, builds the record PDF and, once staff confirm
+ * filing, deletes the transfer's files and marks it done. Each form holds a RecordsTransferLocal
+ * that is replaced whenever a CloudClient call returns an updated copy, and NextAsync checks each
+ * step before moving on.
  */
 using System.Diagnostics;
 using ZensaVik.Contracts;
@@ -562,6 +563,21 @@
     /// </summary>
     private bool imported;
 
+    /// <summary>
+    /// What staff have said about one received file. ToFile is the state of a file without a mark.
+    /// </summary>
+    private enum Filing { ToFile, Filed, NotNeeded }
+
+    /// <summary>
+    /// Marks by file path, kept only while this form is open. ToFile is never stored: clearing a
+    /// mark removes the entry.
+    /// </summary>
+    private readonly Dictionary<string, Filing> marks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths opened from this form. Only a hint for staff: opening a file doesn't mark it as filed.
+    /// </summary>
+    private readonly HashSet<string> opened = new(StringComparer.OrdinalIgnoreCase);
+
     protected override string[] Steps => ["Patient file", "Data hygiene"];
     protected override string[] Titles => ["Save to the patient's file", "Clean up this PC"];
 
@@ -584,6 +600,145 @@
     /// </summary>
     private static string RecordsFolder => RecordsWizardForm.RecordsFolder;
 
+    private Filing MarkOf(RecordsReceivedLocal f) =>
+        marks.TryGetValue(f.Path, out var mark) ? mark : Filing.ToFile;
+
+    private List<RecordsReceivedLocal> Marked(Filing mark) =>
+        (local.RecordsFiles ?? []).Where(f => MarkOf(f) == mark).ToList();
+
+    /// <summary>
+    /// Files on this PC that staff haven't marked yet. Clean-up can't start while there are any.
+    /// </summary>
+    private List<RecordsReceivedLocal> Waiting =>
+        Marked(Filing.ToFile).Where(f => File.Exists(f.Path)).ToList();
+
+    /// <summary>
+    /// Unmarked files that are no longer on this PC. They don't block, as staff may have moved them
+    /// into their own software, but the clean-up step names them.
+    /// </summary>
+    private List<RecordsReceivedLocal> Gone =>
+        Marked(Filing.ToFile).Where(f => !File.Exists(f.Path)).ToList();
+
+    /// <summary>
+    /// Up to three names, then a count: 5 files give "a, b, c and 2 more".
+    /// </summary>
+    private static string Names(IReadOnlyList<RecordsReceivedLocal> files) =>
+        string.Join(", ", files.Take(3).Select(f => f.Name))
+        + (files.Count > 3 ? $" and {files.Count - 3} more" : "");
+
+    /// <summary>
+    /// A mark wins over presence, so a filed file that has since gone still says Filed.
+    /// </summary>
+    private (string Words, Tone Tone) StatusOf(RecordsReceivedLocal f, bool present) => MarkOf(f) switch
+    {
+        Filing.Filed => ("Filed", Tone.Success),
+        Filing.NotNeeded => ("Not needed", Tone.Warning),
+        _ => (present ? "To file" : "Not on this PC", Tone.Warning)
+    };
+
+    /// <summary>
+    /// One line for the import card, so the card keeps its height as marks are made.
+    /// </summary>
+    private string ProgressText()
+    {
+        const string pdf = "Then save the record PDF there too.";
+        var total = (local.RecordsFiles ?? []).Count;
+        if (total == 0)
+        {
+            return pdf;
+        }
+
+        var waiting = Waiting.Count;
+        return (waiting > 0 ? $"{waiting} of {total} still to mark from their menus. " : "All marked. ") + pdf;
+    }
+
+    /// <summary>
+    /// What staff should look at once more before deleting; empty when every file is filed.
+    /// </summary>
+    private string CleanUpNotes()
+    {
+        var notes = new List<string>();
+        var unneeded = Marked(Filing.NotNeeded);
+        if (unneeded.Count > 0)
+        {
+            notes.Add($"Marked as not needed: {Names(unneeded)}.");
+        }
+
+        var gone = Gone;
+        if (gone.Count > 0)
+        {
+            notes.Add("Not on this PC, so check the patient's file has "
+                      + (gone.Count == 1 ? "it" : "them") + $": {Names(gone)}.");
+        }
+
+        return string.Join("\n", notes);
+    }
+
+    /// <summary>
+    /// Posted rather than called, because it is started by controls that the rebuild replaces.
+    /// </summary>
+    private void RebuildStep() => BeginInvoke(new Action(() => Show(step)));
+
+    private void Mark(IEnumerable<RecordsReceivedLocal> files, Filing mark)
+    {
+        foreach (var f in files)
+        {
+            if (mark == Filing.ToFile)
+            {
+                marks.Remove(f.Path);
+            }
+            else
+            {
+                marks[f.Path] = mark;
+            }
+        }
+
+        // The clean-up tick confirmed the marks as they were, so it has to be given again.
+        imported = false;
+        RebuildStep();
+    }
+
+    /// <summary>
+    /// Marks every waiting file as filed, after a prompt that names them and points out the ones
+    /// nobody has opened from here.
+    /// </summary>
+    private void MarkRest()
+    {
+        var waiting = Waiting;
+        if (waiting.Count == 0)
+        {
+            RebuildStep();
+            return;
+        }
+
+        var unopened = waiting.Where(f => !opened.Contains(f.Path)).ToList();
+        if (Ask.Show(this, "\uE73E", $"Mark {waiting.Count} file{(waiting.Count == 1 ? "" : "s")} as filed?",
+                $"These are in the patient's file: {Names(waiting)}."
+                + (unopened.Count > 0 ? $"\nNot opened from here yet: {Names(unopened)}." : ""),
+                "Mark as filed", "Not yet"))
+        {
+            Mark(waiting, Filing.Filed);
+        }
+    }
+
+    /// <summary>
+    /// True when no file is waiting. Otherwise goes to a fresh list and names what is left; the
+    /// status is set last so the rebuild can't clear it.
+    /// </summary>
+    private bool AllMarked()
+    {
+        var waiting = Waiting;
+        if (waiting.Count == 0)
+        {
+            return true;
+        }
+
+        Show(0);
+        Status($"Mark {waiting.Count} file{(waiting.Count == 1 ? "" : "s")} as filed or not needed first: "
+               + $"{Names(waiting)}.", true);
+        return false;
+    }
+
     /// <summary>
     /// Checks that the file still exists before opening it, naming any file that has gone. Any
     /// error from opening is shown in the status line instead of being thrown.
@@ -599,6 +754,11 @@
         try
         {
             Open(f.Path);
+            // Only the first opening changes the card.
+            if (opened.Add(f.Path))
+            {
+                RebuildStep();
+            }
         }
         catch (Exception ex)
         {
@@ -629,17 +789,21 @@
                 AccessibleName = "Records received",
                 Font = Font
             };
-            foreach (var f in files)
-            {
-                // Presence is checked once, when the step is built. A missing file gets a warning
-                // tone and no Open action.
+            // Unmarked files come first, so the next one to deal with is in view after each rebuild.
+            // The sort is stable: within each group the files keep their order.
+            foreach (var f in files.OrderBy(r => MarkOf(r) == Filing.ToFile ? 0 : 1))
+            {
+                // Presence is checked once, when the step is built. A missing file has no Open
+                // action, and a warning tone unless it is marked as filed.
                 var present = File.Exists(f.Path);
+                var status = StatusOf(f, present);
                 list.Items.Add(new CardItem
                 {
                     Title = f.Name,
-                    Line = $"{DataHygiene.Size(f.Bytes)}  ·  received " + $"{f.CollectedAt.ToLocalTime():d MMM h:mm tt}",
-                    Status = present ? "Received" : "Not on this PC",
-                    Tone = present ? Tone.Success : Tone.Warning,
+                    Line = $"{DataHygiene.Size(f.Bytes)}  ·  received " + $"{f.CollectedAt.ToLocalTime():d MMM h:mm tt}"
+                           + (opened.Contains(f.Path) ? "  ·  opened" : ""),
+                    Status = status.Words,
+                    Tone = status.Tone,
                     Action = present ? "Open" : "",
                     ActionPrimary = true,
                     Tag = f
@@ -671,12 +835,30 @@
                     {
                     }
                 };
+                more.Items.Add(new ToolStripSeparator());
+                // Offers only the marks that would change something.
+                var mark = MarkOf(f);
+                if (mark != Filing.Filed)
+                {
+                    more.Items.Add("Mark as &filed").Click += (_, _) => Mark([f], Filing.Filed);
+                }
+
+                if (mark != Filing.NotNeeded)
+                {
+                    more.Items.Add("Mark as &not needed").Click += (_, _) => Mark([f], Filing.NotNeeded);
+                }
+
+                if (mark != Filing.ToFile)
+                {
+                    more.Items.Add("&Clear the mark").Click += (_, _) => Mark([f], Filing.ToFile);
+                }
+
                 more.Show(list, at);
             };
             body.Controls.Add(list);
 
             var y = InfoCard(list.Bottom + 10, "\uE946", "Import them in your practice software",
-                "Then save the record PDF there too.").Bottom + 14;
+                ProgressText()).Bottom + 14;
 
             // The button reads Open when a record PDF already exists on disk.
             var made = local.RecordPdfPath is not null && File.Exists(local.RecordPdfPath);
@@ -699,14 +881,19 @@
                     }
 
                     Open(local.RecordPdfPath);
-                    make.Text = "Open the record PDF";
+                    // The reloaded transfer may list other files, so the whole step is rebuilt;
+                    // that also gives this button its new text.
+                    RebuildStep();
                 }
                 catch (Exception ex) when (ex is CloudException or IOException or UnauthorizedAccessException)
                 {
                     Status(ex.Message, true);
                 }
             };
-            body.Controls.Add(make);
+            var rest = new PillButton("Mark the rest as filed", false, "\uE73E")
+            { Location = new Point(230, y), Size = new Size(220, 34), Enabled = Waiting.Count > 0 };
+            rest.Click += (_, _) => MarkRest();
+            body.Controls.AddRange([make, rest]);
         }
         else
         {
@@ -714,7 +901,18 @@
             var y = InfoCard(0, "\uE74D", "Delete it from this PC for good",
                 "This transfer's consent, records and record PDF, with the patient's details. "
                 + "They don't go to the Recycle Bin.", Look.WarnTint, Look.Warn).Bottom + 14;
-            Confirm(y, "They're in the patient's file", "The records and the record PDF.",
+            // A second card appears only when some file isn't simply filed.
+            var notes = CleanUpNotes();
+            if (notes.Length > 0)
+            {
+                y = InfoCard(y, "\uE7BA", "Check these first", notes, Look.WarnTint, Look.Warn).Bottom + 14;
+            }
+
+            // The tick mustn't claim that files marked as not needed were filed.
+            Confirm(y, "They're in the patient's file",
+                Marked(Filing.NotNeeded).Count > 0
+                    ? "The records marked as filed, and the record PDF."
+                    : "The records and the record PDF.",
                 imported, on => imported = on);
         }
     }
@@ -731,7 +929,18 @@
                 return;
             }
 
-            Show(1);
+            // Every file still on this PC needs a mark too.
+            if (AllMarked())
+            {
+                Show(1);
+            }
+
+            return;
+        }
+
+        // Checked again, because a file that was missing on the first step may be back by now.
+        if (!AllMarked())
+        {
             return;
         }
 
@@ -768,6 +977,13 @@
                            + $"outside ZensaVik's folders and {(result.Left.Count == 1 ? "was" : "were")} left: "
                            + $"delete {(result.Left.Count == 1 ? "it" : "them")} yourself if needed."
                          : "");
+            // Only a count: the clean-up step has already named these files.
+            var unneeded = marks.Values.Count(m => m == Filing.NotNeeded);
+            if (unneeded > 0)
+            {
+                Result += $" {unneeded} file{(unneeded == 1 ? " was" : "s were")} marked as not needed.";
+            }
+
             ShowDone("PC cleaned up", Result);
         }
         catch (Exception ex) when (ex is CloudException or IOException)
